Choosing the "analog_value_lesser" filter starts the value list at 0, so no ordinary detector reading matches until the user scrolls to a higher number. It should open at the highest offered value, narrowing from there. The "analog_value_greater" filter should keep opening at 0.

Both analog filters are registered with the same filler, FillAnalog, which puts the numbers 0 up to and including 127 in cbFilterValue and then selects index 0. That is a sensible start for "analog_value_greater", but the wrong end of the range for "analog_value_lesser". CheckAnalogLesser compares strictly, with the parsed reading less than the selected number, so with 0 selected nothing from 0 upwards can pass. The user picks the filter and probably faces an empty list before having chosen anything.

With the present lines, a reading of "50" gives 50 < 0 on opening, which is false. Once the lesser filter opens at 127 it gives 50 < 127, which is true. A reading of "127" fails in both cases, because the comparison stays strict; I leave that alone, since loosening it would change what every other selected number means. A detector with an empty AnalogValue still does not match either, as the check returns false for it before parsing.

The direction belongs to the registration, so I give each of the two filters its own small filler and let both go through the shared FillAnalog, which is told which end to select. Calling the present filler and then moving the selection afterwards would be shorter, but it selects twice outside mLoading and would probably run the filtering once for 0 and again for 127. Choosing the index once, after mLoading is lowered, keeps a single selection per fill. Taking the last index from the item count also avoids writing the upper bound a second time next to the loop.

GetValueBoolean can stay, because each number's index in the combo equals the number itself, so the last entry yields 127. The comment above the registrations needs to mention the two starting ends. A test should pin that the lesser filter opens at 127 and accepts "50", that the greater filter still opens at 0, and that switching between the two lands on the right end each time. Code that creates a UserControlAnalogFilter needs no change, as the constructor keeps its signature.

@@ -39,18 +39,19 @@
                 GetValue = GetValueLevel,
            });
 
-            // The greater and lesser filters use FillAnalog, and the value's index equals the
-            // number itself, but GetValueBoolean still passes it as its index in the value combo.
+            // The greater and lesser filters share FillAnalog, each starting at its own end of the
+            // range, and the value's index equals the number itself, but GetValueBoolean still
+            // passes it as its index in the value combo.
             this.cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>("analog_value_greater")
             {
-                FillFilter = FillAnalog,
+                FillFilter = FillAnalogGreater,
                 IgnoreFilter = CheckIgnore,
                 CheckValue = CheckAnalogGreater,
                 GetValue = GetValueBoolean,
            });
             this.cbFilterName.Items.Add(new ValueFilter<DetectorAnalog, int>("analog_value_lesser")
             {
-                FillFilter = FillAnalog,
+                FillFilter = FillAnalogLesser,
                 IgnoreFilter = CheckIgnore,
                 CheckValue = CheckAnalogLesser,
                 GetValue = GetValueBoolean,
@@ -135,7 +136,15 @@
             // Index 1 selects "rest" by default.
             this.cbFilterValue.SelectedIndex = 1;
         }
-        private void FillAnalog()
+        private void FillAnalogGreater()
+        {
+            FillAnalog(false);
+        }
+        private void FillAnalogLesser()
+        {
+            FillAnalog(true);
+        }
+        private void FillAnalog(bool startAtHighest)
         {
             this.mLoading = true;
             this.cbFilterValue.Items.Clear();
@@ -146,7 +155,8 @@
                 this.cbFilterValue.Items.Add(i);
             }
             this.mLoading = false;
-            this.cbFilterValue.SelectedIndex = 0;
+            // Select only once, so the other end of the range is never active in between.
+            this.cbFilterValue.SelectedIndex = startAtHighest ? this.cbFilterValue.Items.Count - 1 : 0;
         }
         private void FillBoolean()
         {
@@ -209,7 +219,8 @@
             bool ret = false;
             if (!string.IsNullOrEmpty(i.AnalogValue))
             {
-                // Strictly lesser: with 50 selected, a reading of 50 does not match.
+                // Strictly lesser: with 50 selected, a reading of 50 does not match. With 0 selected
+                // no reading from 0 up matches, so FillAnalogLesser starts at the highest value.
                 ret = (int.Parse(i.AnalogValue) < analog);
             }
             return ret;
